bid_amount and contract_price are held as plain objects, and the only way to read them gives that object back untouched. Any code that compares or totals contract amounts must therefore work out the runtime type and convert it on every read, so a sort or summary over many records repeats the same parsing again and again. Let callers read both amounts as numbers, with repeated reads of an unchanged amount costing no further conversion. An amount that is not a number should come back as empty, not as an exception. Existing fields, getters and setters must keep behaving as they do.

The record stores bid_amount and contract_price as object, and getBid_amount and getContract_price simply return what is stored. The comments are frank about the consequence: check the runtime type before comparing or adding, and use a cast or a Convert call that fits. The class therefore hands the conversion to every reader and has nowhere to keep the result.

That is where the cost lies. Returning a field is already as cheap as it gets, so there is nothing to speed up in the getters themselves. The expensive part of using an amount is turning it into a number, and a sort by price asks for the same amount many times per record. JYZXService fills both amounts from getObject, so the runtime type probably follows whatever the incoming JSON holds, quite possibly text.

I want one numeric read per amount, returning decimal?, beside the existing getters. Decimal is the right type for money, and null is a natural answer for an amount that is absent or unreadable. The object getters stay untouched, because callers who pass the raw value on must still get exactly the object that was put in.

The tempting alternative is to convert inside the setters and keep a decimal from then on. That fails here because the fields are public, and the class comment promises that direct field access and the methods behave the same. A serializer or caller that assigns bid_amount directly would leave a stale number behind. It would also charge every record for a conversion that many of them may never need.

Changing the fields to decimal is worse still. It would break the setter calls that pass an object, and it would lose values that are not numeric. Turning the fields into properties would let me catch assignments, but it changes the public shape of the type for any code that reflects over fields or passes them by reference. Neither is worth it for a read-side cost.

So I convert on first read and remember the result together with the object it came from. The next read compares the current field value with that object by reference. If it is the same object, the remembered number is returned; if the field has been assigned something else, by either route, the comparison fails and a new conversion happens. The setters need no invalidation step, and a record whose amounts are never read as numbers pays only for two extra references.

Reference equality is only safe when the object cannot change its value in place. Strings and boxed numbers are fine, and null is trivially fine. A mutable wrapper, such as a JSON value node, could be altered while the field still points at it. I therefore reuse a reading only for null, strings and value types, and convert anything else on each read. Such objects gain nothing in speed, but they never yield an outdated number.

The conversion goes through IConvertible and its type code, which covers strings, the built-in numeric types and wrappers that implement the interface. Codes from SByte to Decimal are numeric and go to ToDecimal. Booleans fall outside that range on purpose, since a true that reads as an amount of 1 would be nonsense. Dates, DBNull and objects without the interface also give null. A double that is NaN or too large for decimal raises OverflowException in ToDecimal, so I catch that one exception and answer null.

Text is parsed with the invariant culture and NumberStyles.Float, which accepts surrounding spaces, a leading sign, a decimal point and an exponent. I leave out digit grouping deliberately. With grouping allowed, "12,5" would quietly become 125, and a wrong price is worse than an empty one. The price of that choice is that "1,250,000.50" reads as null, and a caller who expects such text still has the raw object to look at. Fixing the culture also means the result does not depend on the server's regional settings.

Take bid_amount holding the string "1250000.50". Today getBid_amount returns that string each time, and a caller comparing it in a sort parses it at every comparison. With the numeric read, the first call parses it to 1250000.50 and remembers it with the string; the second call finds the same reference and returns 1250000.50 without parsing. If someone then sets the field directly to a boxed 900000, the reference differs and the next read gives 900000.

Now take contract_price holding "pending". Today the getter returns the text, and a plain Convert.ToDecimal on it throws a FormatException in the caller. The numeric read returns null, and that outcome is remembered too, so a bad amount does not cost a failed parse on each pass. The same holds for an out-of-range double, where it matters more because that path goes through an exception.

Concurrent readers deserve a thought, since separate source and value fields could be seen half updated. I put both into one small object with readonly fields and replace it by a single reference assignment. Each read works from a local copy of the reading it obtained, so two threads may convert the same amount twice, but neither pairs one amount's source with another's number. The cost is one small allocation each time an amount is converted.

The remembered readings live in private fields, and the new reads are methods, not properties. Serializers that work on public fields and properties therefore ignore them, so the serialized form of the record should not change; a custom reflection-based writer that takes private fields would need checking. The comments that tell readers to check types or call Convert themselves also have to point to the numeric reads, otherwise people keep following the slower advice. The file needs System and System.Globalization imported for the conversion types.

A test should pin down the values first: "1250000.50", a boxed int, a boxed decimal and a double all read as the matching decimal, while null, "pending", "1,250,000.50", true and double.NaN give null. It should then read an amount, replace it once through the setter and once by direct assignment, and expect the new number each time. A small IConvertible stub that counts its conversions and changes its value between reads would show that mutable objects are never served from memory. Finally, getBid_amount and getContract_price should still return the very same object reference after a numeric read.

@@ -2,7 +2,12 @@
  * Holds one JSGC contract record as public fields, mostly strings, with bid_amount and
  * contract_price typed as object. Each get/set pair reads or writes its field directly with no
  * checks, so direct field access and the methods behave the same.
+ * The two amounts can also be read as decimal; the converted number is remembered, so repeated
+ * reads of an unchanged string or boxed number do not convert it again.
  */
+using System;
+using System.Globalization;
+
 namespace Alvorio.Minonor.Api.MinonorSaas.model
 {
     public class JSGCContractObject
@@ -20,8 +25,8 @@
         public string bidder_code;
         /// <summary>
         /// bid_amount and contract_price are object, so they hold whatever the producer supplies,
-        /// such as a boxed number or a string; check the runtime type before comparing or adding
-        /// them.
+        /// such as a boxed number or a string; to compare or add them, read them through
+        /// getBid_amountValue and getContract_priceValue.
         /// </summary>
         public object bid_amount;
         public object contract_price;
@@ -35,6 +40,12 @@
         public string inserttime;
         public string regioncode;
         public string datakey;
+        /// <summary>
+        /// The last numeric reading of each amount, held with the object it was taken from, so a
+        /// later assignment to the public field, direct or by setter, is noticed on the next read.
+        /// </summary>
+        private AmountReading bid_amountReading;
+        private AmountReading contract_priceReading;
 
         public string getRowguid()
         {
@@ -107,8 +118,7 @@
         }
 
         /// <summary>
-        /// Returns the stored object unconverted; arithmetic needs a cast or Convert call that fits
-        /// its actual runtime type.
+        /// Returns the stored object unconverted; for arithmetic use getBid_amountValue.
         /// </summary>
         public object getBid_amount()
         {
@@ -116,6 +126,16 @@
         }
 
         /// <summary>
+        /// Returns bid_amount as a decimal, or null when it does not hold a number.
+        /// </summary>
+        public decimal? getBid_amountValue()
+        {
+            AmountReading reading = readAmount(bid_amount, bid_amountReading);
+            bid_amountReading = reading;
+            return reading.value;
+        }
+
+        /// <summary>
         /// Accepts any object, including null, with no numeric check.
         /// </summary>
         public void setBid_amount(object bid_amount)
@@ -126,6 +146,16 @@
         public object getContract_price()
         {
             return contract_price;
+        }
+
+        /// <summary>
+        /// Returns contract_price as a decimal, or null when it does not hold a number.
+        /// </summary>
+        public decimal? getContract_priceValue()
+        {
+            AmountReading reading = readAmount(contract_price, contract_priceReading);
+            contract_priceReading = reading;
+            return reading.value;
         }
 
         /// <summary>
@@ -177,5 +207,73 @@
             this.datakey = datakey;
         }
 
+        /// <summary>
+        /// Returns the last reading while it belongs to the same source object, otherwise takes a
+        /// new one. Only null, strings and boxed values are trusted not to change in place; any
+        /// other object is converted on every read.
+        /// </summary>
+        private static AmountReading readAmount(object source, AmountReading last)
+        {
+            bool isFixed = source == null || source is string || source is ValueType;
+            if (isFixed && last != null && ReferenceEquals(last.source, source))
+            {
+                return last;
+            }
+            return new AmountReading(source, toDecimal(source));
+        }
+
+        /// <summary>
+        /// Converts a number, or text with a point as decimal separator. Anything else, including
+        /// text with grouped digits and numbers outside the decimal range, gives null.
+        /// </summary>
+        private static decimal? toDecimal(object amount)
+        {
+            IConvertible convertible = amount as IConvertible;
+            if (convertible == null)
+            {
+                return null;
+            }
+            TypeCode code = convertible.GetTypeCode();
+            if (code == TypeCode.String)
+            {
+                decimal parsed;
+                string text = convertible.ToString(CultureInfo.InvariantCulture);
+                if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+                {
+                    return parsed;
+                }
+                return null;
+            }
+            // SByte to Decimal are the numeric type codes; Boolean and DateTime lie outside.
+            if (code < TypeCode.SByte || code > TypeCode.Decimal)
+            {
+                return null;
+            }
+            try
+            {
+                return convertible.ToDecimal(CultureInfo.InvariantCulture);
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Keeps source and number in one unchanging object, so concurrent readers never see a
+        /// number paired with the wrong source.
+        /// </summary>
+        private sealed class AmountReading
+        {
+            public readonly object source;
+            public readonly decimal? value;
+
+            public AmountReading(object source, decimal? value)
+            {
+                this.source = source;
+                this.value = value;
+            }
+        }
+
     }
 }
